An assignee row carries seven target ids: user, contact, customer, supplier, person, agent and prospect. When a row has more than one of them filled, loading copies them all without complaint, and the caller cannot tell who the task is really assigned to. Callers should be able to ask the DAO to refuse such rows, with an error that identifies the assignee and two of the conflicting columns. This must be off by default, and rows with one target or none must still load.

GetObject turns a data row into an Assignee. After the null-row branch it goes straight to creating the object and calling BeginBinding, so nothing looks at how the seven target ids relate to each other. The header says as much: each value is converted by DbConverter, and only a null row gets special treatment. A row that points at both a user and a customer therefore comes back as an ordinary Assignee with both ids set, and whoever reads it next picks one of them, probably by the order in which it happens to test them.

The mapper is a good place to catch this, because it is where the seven columns are read together. I don't want to make the check unconditional, though. Stored data may already contain such rows, and some screens may load them and show every target. So I add a boolean property on the DAO, SingleTargetOnly, which starts as false. With it false, the only new work in GetObject is one test of that property, and the result for every row is what it is today.

Comparing ToEntity with the filled id would be a stricter rule, and it is tempting. It needs the meaning of each ToEntity number, which these lines do not give, and guessing that mapping could refuse good rows. Counting filled ids needs no such knowledge. I also don't treat a row with no target as an error: the row has a name column as well, so an assignee known only by name is probably legitimate. The rule is at most one target, not exactly one.

I run the check on the row, after the null branch and before the Assignee is created. A refused row then never leaves an object between BeginBinding and EndBinding, and I don't depend on how the property getters behave while binding is active. The cost is that the target columns are converted twice when the option is on, which is small and only paid by callers who ask for it. A null row still goes to the base class first, whatever the option says.

The column names go into one static array, so the check is a loop that remembers the first filled column and throws at the second. Take a row with a user id and a customer id, both non-empty. Today it yields an Assignee carrying both, and with the option off it still does. With SingleTargetOnly set, the loop remembers ToUser_Id, passes over the empty contact, and throws a DataException at ToCustomer_Id whose message gives the assignee's id and those two column names. A row with only a supplier id passes the loop and maps normally. If three ids are filled, only the first two in array order are reported, which is enough to find the row.

An empty target has to count as unset. I compare the result of DbConverter.ToGuid with Guid.Empty, which covers a stored all-zero id directly. A database null probably converts to the same value, but that still has to be checked in DbConverter; if it throws or gives something else, the mapping itself would be affected as well. Another point to keep in mind is that one refused row probably fails the whole list query that contains it. That suits an option that is asked for explicitly, and it is a further reason for the default. If a DAO instance is shared, setting the property affects everyone who uses that instance.

Tests should pin down that a row with two targets loads with both ids when the option is left alone, and raises DataException naming both columns when it is on. With the option on, a row with no target and a row with each single target in turn should load, the latter guarding against a column repeated in the array. A null row with the option on should give the same result as with it off.

@@ -1,7 +1,8 @@
 /*
  * Maps a data row into an Assignee. It reads a task reference, an index, a ToEntity number, a name
  * and seven target ids (user, contact, customer, supplier, person, agent, prospect), each
- * converted by DbConverter; a null row goes to the base class.
+ * converted by DbConverter; a null row goes to the base class. When SingleTargetOnly is set, a
+ * row with more than one target id filled is refused.
  */
 using System;
 using System.Data;
@@ -14,6 +15,23 @@
     /// </summary>
     public class AssigneeDAO : BaseDAO<Assignee>
     {
+        // The columns that can each point at the target of an assignee.
+        private static readonly string[] TargetColumns =
+        {
+            Assignee.Names.ToUser_Id,
+            Assignee.Names.ToContact_Id,
+            Assignee.Names.ToCustomer_Id,
+            Assignee.Names.ToSupplier_Id,
+            Assignee.Names.ToPerson_Id,
+            Assignee.Names.ToAgent_Id,
+            Assignee.Names.ToProspect_Id
+        };
+
+        /// <summary>
+        /// 是否拒绝指定了多个目标的数据行(抛出DataException),默认为false
+        /// </summary>
+        public bool SingleTargetOnly { get; set; }
+
         /// <summary>
         /// 获取实例
         /// </summary>
@@ -25,6 +43,10 @@
             // For a null row no column is read, and the base GetObject supplies the result.
             if (row == null)
                 return base.GetObject(null, state);
+
+            // Checked before the object exists, so a refused row leaves no binding open.
+            if (SingleTargetOnly)
+                CheckSingleTarget(row);
 
             Assignee o = new Assignee();
             // The state is passed to BeginBinding before any property is set, and EndBinding
@@ -55,5 +77,26 @@
 
             return o;
         }
+
+        /// <summary>
+        /// 检查数据行最多只指定了一个目标
+        /// </summary>
+        /// <param name="row">数据记录行</param>
+        private static void CheckSingleTarget(DataRow row)
+        {
+            string first = null;
+            foreach (string column in TargetColumns)
+            {
+                if (DbConverter.ToGuid(row[column]) == Guid.Empty)
+                    continue;
+
+                if (first != null)
+                    throw new DataException(string.Format(
+                        "Assignee {0} has both {1} and {2} filled; only one target is allowed.",
+                        row[Assignee.Names.Id], first, column));
+
+                first = column;
+            }
+        }
     }
 }
